When the report copy test fails midway, it says almost nothing. The wait for the documents list can run out unnoticed, and the test then stops on a bare "Sequence contains no elements". The same text appears when the copy activity saves nothing, and whatever the errors handler logs is thrown away. Each of these steps should fail with a message naming the step, what was expected, what was found and what the errors handler logged. A list still busy when the wait ends should count as a failure. All present checks must stay.

The test drives a long chain: it publishes a filter change, waits for the list to load, takes the row, runs the copy activity and reads the saved draft. Two links in that chain report failure badly. The result of `SpinWait.SpinUntil` is dropped, so thirty seconds may pass without the condition coming true and the test simply goes on. The next line calls `Single()` on the groups and again on the rows, and that is where the failure surfaces, dressed up as a LINQ complaint.

The second weak link is `saved.Single()`. It is the only thing that notices the copy activity saving nothing, or saving twice. Both are precisely what this test exists to catch, yet the text is the generic one from LINQ and does not mention drafts, the activity or the documents involved.

The likely cause of either failure is lost as well. The errors handler is built over `Mock.Of<ILoggerFacade>()`, which accepts every message and shows none. I infer from its name and its constructor that `ErrorsHandlerService` writes handled exceptions to that logger; if so, an exception during loading or copying is probably swallowed there, and all that remains is an empty sequence a few lines later. Keeping those messages and attaching them to the failure is the most useful thing I can do here.

So I replace the mock with a small `RecordingLogger` nested in the test class and pass it to the handler. A Moq callback could collect the strings too, but the formatting and the locking would then sit in an already crowded method. The lock matters because the test waits for the list by spinning, which suggests that loading happens on another thread, and a log entry could arrive while a message is being composed. I spell out the `Category` and `Priority` types with their Prism namespace, since the short names are common enough to clash with something from the tax namespaces.

For the wait, I keep the condition and the thirty seconds as they are and assert on the returned value. Take a list that never receives a group. Under the present lines the wait returns false, nobody looks, and `list.Documents.Single()` throws "Sequence contains no elements". Under the new lines the test stops at the wait and says that the list did not load within 30 seconds, with 0 groups shown, whether it is still busy, and the logged messages, or a plain statement that nothing was logged.

This does make the test stricter in one case. If the group is there but `IsBusy` is still true when the time runs out, the present code carries on and may pass; the new assertion fails. I want that, because the condition already declares that a busy list is not ready, and copying from a half-loaded list proves little. The group count and busy flag are read just after the wait, so a list that finishes at that very moment may be described as loaded in the message. That is harmless, since the verdict comes from the returned value.

The shape of the list gets its own message. The present expression requires exactly one group holding exactly one row, so I count the rows in each group and compare with a single 1. With two rows in one group the message shows [2], and with two groups of one row it shows [1, 1], where today both end in the same "Sequence contains more than one element". The line that takes the row stays and still does the picking.

For the saved drafts I assert that the count is one before taking the copy. With nothing saved, the present line throws "Sequence contains no elements"; the new one says that the copy activity should save exactly one draft but saved 0, followed by the log. With two saved, it gives 2 and both file names, which helps to tell a repeated save of one draft from two different drafts. The comparisons of form, version, route, name and content after it are untouched, as xUnit already prints the values for them.

I considered also requiring that the errors handler logs nothing at all. That would be a new demand on the module, and I do not know whether some start-up step logs harmless messages through the handler, so it would have to be checked first. For now the log only explains a failure and never causes one. What needs pinning down is therefore the test itself: both theory rows should still pass, and temporarily making the mocked `Query` or `Save` throw should show whether the exception text reaches the message, which also settles my assumption about the handler.

@@ -53,6 +53,7 @@
             report.Content.Write(xml, 0, xml.Length);
             report.Content.Position = 0;
             var saved = new List<IDocument>();
+            var logger = new RecordingLogger();
             var connection = new Mock<IConnection> { DefaultValue = DefaultValue.Mock };
             var dal = new Mock<ITaxDalFacade> { DefaultValue = DefaultValue.Mock };
             dal.Setup(d => d.Repositories.ConnectionRepository.Query(It.IsAny<ConnectionQueryParam>())).Returns(new[] { connection.Object });
@@ -61,19 +62,29 @@
             dal.Setup(d => d.Repositories.DocumentRepository.Save(It.IsAny<IDocument>())).Callback<IDocument>(saved.Add);
             var container = ModuleStart.MainShell().WithInfrastructureSettings().WithFormChecks()
                 .Keep(dal.Object).Keep(new Mock<ITaxUoWService> { DefaultValue = DefaultValue.Mock }.Object)
-                .Keep<IErrorsHandlerService>(new ErrorsHandlerService(new EventAggregator(), Mock.Of<ILoggerFacade>(), null))
+                .Keep<IErrorsHandlerService>(new ErrorsHandlerService(new EventAggregator(), logger, null))
                 .Initialize(typeof(TaxModule), "ConfigurerCommonAfter").Container;
             TaxDraftDetailsTests.RegisterActivitySet(container);
             var events = container.Resolve<IEventAggregator>();
             var list = container.Resolve<ITaxDocumentsListViewModel>();
             events.GetEvent<TaxDocumentsFilterChangedEvent>().Publish(new TaxFilterChangedEventArg(new TaxDocumentQueryParam(), connection.Object, new[] { route }, "", false));
-            SpinWait.SpinUntil(() => list.Documents.Any() && !list.IsBusy, TimeSpan.FromSeconds(30));
+            var loaded = SpinWait.SpinUntil(() => list.Documents.Any() && !list.IsBusy, TimeSpan.FromSeconds(30));
+            Assert.True(loaded,
+                "The documents list did not load within 30 seconds: groups shown: " + list.Documents.Count() +
+                ", still busy: " + list.IsBusy + "." + logger.Describe());
+            var rowCounts = list.Documents.Select(g => g.Documents.Count()).ToArray();
+            Assert.True(rowCounts.SequenceEqual(new[] { 1 }),
+                "The documents list should show the report as one row in one group, but the rows by group are [" +
+                string.Join(", ", rowCounts) + "]." + logger.Describe());
             var row = list.Documents.Single().Documents.Single();
 
             // «Копировать» (CopyHandler) shows the progress view in a WPF host, which Mono can't
             // load, and runs there the copy activity of the row's document.
             container.Resolve<ITaxActivitiesSet>().GetCopyDocumentsActivity(row.GetAdaptedItem(), connection.Object, true).Run(new Mock<IProgressReport>().Object);
 
+            Assert.True(saved.Count == 1,
+                "The copy activity should save exactly one draft, but saved " + saved.Count +
+                " [" + string.Join(", ", saved.Select(d => d.Name)) + "]." + logger.Describe());
             var copy = saved.Single();
             Assert.NotSame(report, copy);
             Assert.Equal(new object[] { knd, report.Version, route }, new object[] { copy.Knd, copy.Version, copy.RelatedRoute });
@@ -81,5 +92,36 @@
             copy.Content.Position = 0;
             Assert.Contains("КНД=\"" + knd + "\"", new StreamReader(copy.Content).ReadToEnd());
         }
+
+        /// <summary>
+        /// The log behind the errors handler: it keeps the messages, so that a step which fails
+        /// can tell what was logged on the way, not only that its result is missing.
+        /// The list may load on another thread, hence the lock.
+        /// </summary>
+        private sealed class RecordingLogger : ILoggerFacade
+        {
+            private readonly List<string> _entries = new List<string>();
+
+            public void Log(string message, Microsoft.Practices.Prism.Logging.Category category, Microsoft.Practices.Prism.Logging.Priority priority)
+            {
+                lock (_entries)
+                {
+                    _entries.Add("[" + category + "] " + message);
+                }
+            }
+
+            /// <summary>
+            /// The logged messages as the closing sentence of a failure message.
+            /// </summary>
+            public string Describe()
+            {
+                lock (_entries)
+                {
+                    return _entries.Count == 0
+                        ? " The errors handler logged nothing."
+                        : " The errors handler logged:" + Environment.NewLine + string.Join(Environment.NewLine, _entries);
+                }
+            }
+        }
     }
 }
